The enums in the message and reward constants carry fixed numeric codes that come from stored or sent data, but there is no safe way to turn a raw number into a member. An unlisted number becomes an undefined enum value instead of Unknown, and a zero reward code has no clear "no item" result. There is also no way to ask what broad kind a detail message is, or which animal ticket a coupon reward stands for. Add these conversions and groupings next to the enums, and correct the stale note about the next free detail type number.

The file holds three enums whose numbers matter outside the program. `eREWARD_ITEMTYPE` starts at 1, and its summary already says that a zero read from data names no reward item. `MessageItemType` has sparse, explicit codes such as 10, 20, 31 to 34 and 777, with `Unknown = -1`. `DetailMessageType` numbers every member by hand from 1 to 43, also with `Unknown = -1`. Every comment around them treats these values as codes that arrive from somewhere else.

What the file does not offer is a way to go from such a code to a member. In C#, casting an int to an enum never fails. `(DetailMessageType)44` is a perfectly legal value that matches no member, prints as "44", and falls through every switch. The `Unknown = -1` members suggest the intent that an unrecognised code should read as Unknown, but nothing produces that result. Call sites probably cast directly, so each one would have to remember its own range check.

The reward item enum has the same gap with an extra twist. The code 0 is documented as meaning "no item", yet it is not a member, and the attendance popup switches on `eREWARD_ITEMTYPE.FP`, `eREWARD_ITEMTYPE.RAINBOW` and so on. A zero or an out-of-range code simply reaches no case. A conversion that reports "no item" explicitly for both zero and unknown codes gives callers something they can branch on before they switch.

I considered putting hand-written range checks in each conversion, for example "between 1 and 43". That would be wrong for `MessageItemType`, whose codes are sparse, and it would go stale the moment a member is added, just like the comment about "after 41". `Enum.IsDefined` checks against the actual members, so it stays correct as the enums grow. It needs `System`, which the file does not import yet, so `using System;` goes at the top next to `UnityEngine`. Boxing an int for `Enum.IsDefined` works because all three enums use int as their underlying type.

For `eREWARD_ITEMTYPE` I want a try-style method returning bool with an out parameter, because there is no Unknown member to return. The enum is internal and lives outside the `Pokopang` namespace, so the helper class has to be internal and sit beside it at the top level as well. Otherwise the accessibility would not match, or the helper would end up in a different scope from its type. On failure the out value is `default(eREWARD_ITEMTYPE)`, which is 0 and therefore not a member. The bool is the real answer, and the summary says so.

For `MessageItemType` and `DetailMessageType` a plain `FromCode` returning the enum is enough, since both have an Unknown member to fall back on. A code of -1 is itself defined and returns Unknown directly, so that case needs no special handling.

The second part of the need is grouping. The Korean section comments in `DetailMessageType` already sort the members into gift, diamond, many kinds of reward, restore, payback, recommendation, admin and coupon sections, but that grouping exists only as comments. I add a small `DetailMessageCategory` enum with Unknown, Gift, Request, Reward, Draw and Admin, plus a `GetCategory` method. I give Unknown the value 0 so a default-initialised category reads as Unknown. This enum is new and local, and no stored format depends on it.

I thought about listing every REWARD_ member explicitly and letting anything unlisted fall to Unknown. That would make `GetCategory` very long, and almost every member is a reward anyway. Instead, the method first returns Unknown for `DetailMessageType.Unknown` and for any value `Enum.IsDefined` rejects. It then names the four gift types, the two request types, `DRAW_ITEM_SPIN` and the three ADMIN_ types, and leaves the rest to a default of Reward. That default covers `REWARD_ERR_RESTORE` and `REWARD_PAYBACK` too, which matches their REWARD_ names. The trade-off is that a future non-reward type would silently count as a reward, so the member comment has to say that such types must be listed.

That comment currently says new types take the next free number after 41, but `REWARD_MONSTER_STAGE = 42` and `REWARD_ATTEND_EVENT = 43` already sit under it. Following it literally would reuse 42, which is exactly the collision it warns about. I change it to 43 and add the sentence about listing new gift, request, draw or admin types in `GetCategory`. The type summaries for `eREWARD_ITEMTYPE`, `MessageItemType` and `DetailMessageType` each gain a line pointing to the conversion to use for raw codes. None of the existing sentences becomes false.

The last piece connects the two public enums. `REWARD_COUPON_ANIMAL_PLATINUM`, `_GOLD`, `_SILVER` and `_BRONZE` plainly correspond to the four `...AnimalTicket` item types. A `GetCouponTicket` method maps each of them and returns `MessageItemType.Unknown` for everything else. That includes the plain `REWARD_COUPON_ANIMAL`, which names no tier. I return Unknown rather than guessing a ticket.

No member value changes, so nothing stored or sent is affected. The uses in the attendance popup still compile and behave exactly as before, because the enum members and their names are untouched. The new helpers are purely additive, and the only import is `System`.

Some examples. Today, a code of 44 read into a detail type becomes an unnamed value 44. With `DetailMessageTypes.FromCode(44)` it becomes `DetailMessageType.Unknown`, and `GetCategory` of that gives `DetailMessageCategory.Unknown`. A code of 36 gives `REWARD_COUPON_ANIMAL_PLATINUM`, its category is Reward, and `GetCouponTicket` gives `PlatinumAnimalTicket`, whose code is 34. A reward item code of 0 makes `RewardItemTypes.TryFromCode` return false, while 2 returns true with `RAINBOW`. For items, `MessageItemTypes.FromCode(777)` gives `Cafe`, and `FromCode(6)` gives Unknown because 6 is not one of the listed codes.

A test should check several things: every defined code round-trips through each `FromCode`; gaps such as 6, 11 and 35 in `MessageItemType`, and 0, 44 and -2 in `DetailMessageType`, all give Unknown; zero and 9 make the reward conversion return false; and each of the four tiered coupon types maps to its own ticket while the plain coupon maps to Unknown. A test that walks every `DetailMessageType` member and asserts that only REWARD_ names fall into Reward would catch a new non-reward type being added without a category.

@@ -1,6 +1,8 @@
+using System;
 using UnityEngine;
 /// <summary>
 /// Values start at 1, so 0 is not a member; a zero read from data names no reward item.
+/// Read raw codes through RewardItemTypes.TryFromCode, which reports zero and unlisted codes as no item.
 /// </summary>
 internal enum eREWARD_ITEMTYPE{
 	FP = 1,
@@ -13,10 +15,26 @@
 	STAR_FEVER
 }
 
+internal static class RewardItemTypes{
+	/// <summary>
+	/// Converts a raw reward item code. Returns false for 0 and for any code that is not a
+	/// member; type is then left at its default, which is not a member either.
+	/// </summary>
+	public static bool TryFromCode(int code, out eREWARD_ITEMTYPE type){
+		if(Enum.IsDefined(typeof(eREWARD_ITEMTYPE), code)){
+			type = (eREWARD_ITEMTYPE)code;
+			return true;
+		}
+		type = default(eREWARD_ITEMTYPE);
+		return false;
+	}
+}
+
 namespace Pokopang{
 	/// <summary>
 	/// Codes are explicit and sparse (10, 20, 31-34, 777), so they likely match stored or sent
-	/// values; never renumber them.
+	/// values; never renumber them. Read raw codes through MessageItemTypes.FromCode so that an
+	/// unlisted code becomes Unknown.
 	/// </summary>
 	public enum MessageItemType{
 		Unknown = -1,
@@ -33,9 +51,21 @@
 		PlatinumAnimalTicket = 34,
 		Cafe = 777,
 	}
+	public static class MessageItemTypes{
+		/// <summary>
+		/// Converts a raw item code from stored or sent data; codes that are not members give Unknown.
+		/// </summary>
+		public static MessageItemType FromCode(int code){
+			if(Enum.IsDefined(typeof(MessageItemType), code)){
+				return (MessageItemType)code;
+			}
+			return MessageItemType.Unknown;
+		}
+	}
 	/// <summary>
 	/// Each member has a fixed number, so inserting or reordering must keep existing values
-	/// unchanged.
+	/// unchanged. Read raw codes through DetailMessageTypes.FromCode so that an unlisted code
+	/// becomes Unknown.
 	/// </summary>
 	public enum DetailMessageType{
 		Unknown = -1,
@@ -122,10 +152,78 @@
 		REWARD_LEVELUP = 41,
 		
 		/// <summary>
-		/// New types take the next free number after 41; reusing an old number would collide with
-		/// an existing type.
+		/// New types take the next free number after 43; reusing an old number would collide with
+		/// an existing type. A new gift, request, draw or admin type must also be listed in
+		/// DetailMessageTypes.GetCategory, or it is classified as a reward.
 		/// </summary>
 		REWARD_MONSTER_STAGE = 42,
 		REWARD_ATTEND_EVENT = 43,
 	}
+	/// <summary>
+	/// Broad kind of a detail message, following the groups the type codes are declared in.
+	/// </summary>
+	public enum DetailMessageCategory{
+		Unknown = 0,
+		Gift,
+		Request,
+		Reward,
+		Draw,
+		Admin,
+	}
+	public static class DetailMessageTypes{
+		/// <summary>
+		/// Converts a raw detail type code from stored or sent data; codes that are not members give Unknown.
+		/// </summary>
+		public static DetailMessageType FromCode(int code){
+			if(Enum.IsDefined(typeof(DetailMessageType), code)){
+				return (DetailMessageType)code;
+			}
+			return DetailMessageType.Unknown;
+		}
+		/// <summary>
+		/// Unknown and unlisted values give Unknown; every REWARD_ type, including restore and
+		/// payback, gives Reward.
+		/// </summary>
+		public static DetailMessageCategory GetCategory(DetailMessageType type){
+			if(type == DetailMessageType.Unknown || !Enum.IsDefined(typeof(DetailMessageType), type)){
+				return DetailMessageCategory.Unknown;
+			}
+			switch(type){
+			case DetailMessageType.GIFT_CLOVER:
+			case DetailMessageType.GIFT_CLOVER_FP:
+			case DetailMessageType.GIFT_DIAMOND:
+			case DetailMessageType.GIFT_DIAMOND_FP:
+				return DetailMessageCategory.Gift;
+			case DetailMessageType.REQ_CLOVER:
+			case DetailMessageType.REQ_DIAMOND:
+				return DetailMessageCategory.Request;
+			case DetailMessageType.DRAW_ITEM_SPIN:
+				return DetailMessageCategory.Draw;
+			case DetailMessageType.ADMIN_AD_GENERAL:
+			case DetailMessageType.ADMIN_AD_EVENT:
+			case DetailMessageType.ADMIN_IVT_GENERAL:
+				return DetailMessageCategory.Admin;
+			default:
+				return DetailMessageCategory.Reward;
+			}
+		}
+		/// <summary>
+		/// Animal ticket granted by a tiered coupon reward; Unknown for every other type,
+		/// including the untiered REWARD_COUPON_ANIMAL.
+		/// </summary>
+		public static MessageItemType GetCouponTicket(DetailMessageType type){
+			switch(type){
+			case DetailMessageType.REWARD_COUPON_ANIMAL_PLATINUM:
+				return MessageItemType.PlatinumAnimalTicket;
+			case DetailMessageType.REWARD_COUPON_ANIMAL_GOLD:
+				return MessageItemType.GoldAnimalTicket;
+			case DetailMessageType.REWARD_COUPON_ANIMAL_SILVER:
+				return MessageItemType.SilverAnimalTicket;
+			case DetailMessageType.REWARD_COUPON_ANIMAL_BRONZE:
+				return MessageItemType.BronzeAnimalTicket;
+			default:
+				return MessageItemType.Unknown;
+			}
+		}
+	}
 }
